Items carry a weight signature (average weight and standard deviation), but nothing turns it into a decision. Code that wants to know whether a scanned line's measured weight fits the item has to redo the arithmetic itself. It also has to work out how to scale the signature by quantity, and what to do with weighted goods or items that have no signature. I want one check on items and on scanned lines that answers "does this weight look right?", with a sensible default tolerance. It should also expose the expected weight and the deviation, and it must not change the JSON sent to the server.

Right now `Item` exposes `avgWeight`, `stdDev` and `vsc` as read-only views over `weightSignature`. They fall back to 0, 0 and "0" when there is no signature. `ScannedItem` holds a measured `weight` and a `quantity`. The class never relates the two. The only consumers of the signature numbers are whatever other code reads them, and each such place has to decide on its own how many units a weight covers and how wide the acceptable band is. That is the file's own job, the meaning of a weight signature, left half done.

The missing piece is a plausibility test: given a measured weight and a unit count, how far is it from what the signature predicts, and is that within a tolerance? I want it in one place on `Item`, because the signature belongs there. I also want a thin wrapper on `ScannedItem`, because that is where a measured weight and a quantity meet.

For the maths I treat the signature as describing one unit. For `units` pieces the expected weight is `avgWeight * units`. Assuming the pieces vary independently, the spread is `stdDev * sqrt(units)`, not `stdDev * units`. Scaling the standard deviation linearly would make the band needlessly wide for multi-unit lines. The deviation is then the absolute distance from the expected weight divided by that spread, measured in standard deviations. A tolerance in the same unit is easy to reason about and independent of whether weights are in grams or kilograms.

Take an item with avgWeight 0.5 and stdDev 0.02, on a line with quantity 2. A measured weight of 1.1 is 0.1 away from the expected 1.0. The spread is 0.02 × √2 ≈ 0.0283, so the deviation is about 3.54, which is over a tolerance of 3 and the line is flagged. A measured 1.03 gives about 1.06 and passes. Today neither case yields any verdict. The caller only gets 0.5 and 0.02 back and is on its own.

Several situations cannot be judged, and I want them to pass rather than be rejected. With no signature, `avgWeight` is 0 through the existing fallback. A signature whose average is 0 or less is no better, so I add a `hasWeightSignature` property that demands a non-null signature with a positive average. A signature with `stdDev` of 0 or less would mean dividing by zero or demanding an exact floating-point match, so it is also unjudgeable. A unit count of zero or below makes the expected weight meaningless. In all these cases `weightDeviation` returns `double.NaN`, and `isWeightPlausible` treats NaN as "no evidence against". A NaN measured weight falls through the same way.

A negative tolerance can only be a caller mistake, since a deviation is never negative and every judged weight would fail. I throw `ArgumentOutOfRangeException` for it, on both `Item` and `ScannedItem`. On `ScannedItem` the check comes first, so the mistake surfaces even when the line would otherwise pass without being judged.

For the default tolerance I use a constant, `defaultWeightTolerance`, set to 3 standard deviations. It has to be a compile-time constant so it can serve as the default value of an optional parameter. Callers can then simply call `isWeightPlausible()` on a scanned line, or pass their own tolerance. A const is static, so Json.NET ignores it and the `[Serializable]` field layout does not change. I follow the file's lower-camel naming even though it is a constant.

On `ScannedItem` some lines cannot be judged. An item whose `isWeightedItem` is true is sold by weight: its measured weight is what the customer buys, not a check on what was scanned, so comparing it against a per-unit signature makes no sense. A line whose `weight` is 0 or less was never weighed. A line without an `item` cannot be judged either. All of these pass and report NaN as their deviation. Otherwise the line delegates to `item.isWeightPlausible(weight, quantity, tolerance)`, with quantity as the unit count. A quantity of 0 then comes back unjudged through the item's own rule, not through a separate check.

I also add `expectedWeight` on `ScannedItem`: the average unit weight times quantity. It gives 0 when there is no item, the item is weighted, the signature is unusable or the quantity is not positive. That is the number a screen would show next to the measured weight. The 0 fallback mirrors how `avgWeight` already reports "unknown", which keeps it consistent with the existing getters. I keep `weightDeviation` on `ScannedItem` as a property, since it only depends on the line's own state. On `Item` it stays a method because it needs the measured weight and the unit count passed in.

Serialization is the part I must be careful about. Json.NET serializes public getter-only properties: `shortName`, `localePrice`, `imageUrl`, `avgWeight` and the rest already end up in the outgoing JSON. If I added `hasWeightSignature`, `expectedWeight` or `weightDeviation` as plain properties, every item and scanned line sent to the server would grow new fields. A NaN deviation would be written as a NaN token, which strict JSON parsers on the other side might reject. So each new property gets `[JsonIgnore]`. Methods are never serialized, so the two `isWeightPlausible` overloads and `Item.weightDeviation` need nothing. Deserialization is unaffected because the new properties have no setters. `Newtonsoft.Json` is already imported, so no new using is needed.

I considered putting the check on `WeightSignatureDataExtender` itself. But that type lives elsewhere, and the fallbacks for a missing signature already sit here on `Item`, so keeping the logic next to them avoids spreading the null handling around. I also considered a relative tolerance, a percentage of `avgWeight`, as a fallback when `stdDev` is zero. That adds a second knob with its own default for a case the signature data should not normally produce, so I leave that case unjudged instead.

Nothing existing changes behaviour. `avgWeight`, `stdDev`, `vsc`, `samples`, `totalPrice`, `weightToDisplay` and the `price` rounding all stay as they are. Existing uses elsewhere in the program, such as `scannedItem.weight`, `scannedItem.quantity`, `item.barcode` and `curItem.item.samples = null`, keep compiling and returning the same values. `OfflineItem` and `OfflineScannedItem` subclass these classes. They probably do not declare members with the new names, but that still has to be checked, since a clash would hide or conflict with the new members. I also update the header comment so the file summary mentions the weight check.

A test should pin down the following. The 0.5/0.02 example with quantity 2 gives roughly 3.54 and fails at the default tolerance, while 1.03 passes. An item without a signature or with a zero `stdDev`, or a line whose item has `isWeightedItem` set, always passes and reports NaN. A line with weight 0 passes. Quantity 0 passes. A negative tolerance throws. Serializing an `Item` and a `ScannedItem` with Json.NET produces no `hasWeightSignature`, `expectedWeight` or `weightDeviation` keys.

@@ -4,7 +4,9 @@
  * samples through an optional weight-signature object and falls back to defaults when that object
  * is absent. Item builds its image URL through Configuration. ScannedItem wraps an Item with
  * quantity, weight and pricing, and derives a localized weight string and a rounded line total
- * from the wrapped item's price.
+ * from the wrapped item's price. Both classes can check a measured weight against the item's
+ * weight signature, scaled by the number of units, within a tolerance given in standard
+ * deviations; these helpers are local only and are not written to the JSON.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,12 @@
 		public bool isWeightedItem { get; set; }
 
 		/// <summary>
+		/// Number of standard deviations within which a measured weight still counts as matching
+		/// the weight signature when the caller gives no tolerance of its own.
+		/// </summary>
+		public const double defaultWeightTolerance = 3;
+
+		/// <summary>
 		/// These three read from weightSignature and give 0, 0 and "0" when it is null, so they
 		/// never fail on items without a signature.
 		/// </summary>
@@ -41,6 +49,13 @@
 		public double stdDev { get { return weightSignature == null ? 0 : weightSignature.stdDev; } }
         public string vsc { get { return weightSignature == null ? "0" : weightSignature.vsc; } }
 
+        /// <summary>
+        /// True when a weight signature with a positive average weight is present, so that a
+        /// measured weight can be checked against it. Not sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasWeightSignature { get { return weightSignature != null && weightSignature.avgWeight > 0; } }
+
         public List<WeightSignatureDataExtender> signatureDataExtenders { get; set;  }
         public WeightSignatureDataExtender weightSignature { get; set; }
         public HashSet<ItemIdentifier> additionalIdentifiers { get; set; } 
@@ -64,6 +79,34 @@
 		public static Item toObj (string json)
 		{
 			return JsonConvert.DeserializeObject<Item> (json);
+		}
+
+		/// <summary>
+		/// Distance of a measured weight of the given number of units from the expected weight,
+		/// in standard deviations. The expected weight is avgWeight * units and the spread is
+		/// stdDev * sqrt(units). Gives double.NaN when there is no usable signature, when the
+		/// signature has no spread or when units is not positive.
+		/// </summary>
+		public double weightDeviation (double measuredWeight, int units)
+		{
+			if (!hasWeightSignature || stdDev <= 0 || units <= 0)
+				return double.NaN;
+			var expected = avgWeight * units;
+			var spread = stdDev * Math.Sqrt (units);
+			return Math.Abs (measuredWeight - expected) / spread;
+		}
+
+		/// <summary>
+		/// Tells whether a measured weight of the given number of units lies within tolerance
+		/// standard deviations of the weight signature. Weights that cannot be judged (see
+		/// weightDeviation) are accepted. A negative tolerance is rejected.
+		/// </summary>
+		public bool isWeightPlausible (double measuredWeight, int units, double tolerance = defaultWeightTolerance)
+		{
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException ("tolerance");
+			var deviation = weightDeviation (measuredWeight, units);
+			return double.IsNaN (deviation) || deviation <= tolerance;
 		}
 
 		public override string ToString ()
@@ -137,6 +180,22 @@
         public double unitPrice { get; set; }
 		public int adminVerificationQuantity { get; set; }
 		public double weight { get; set; }
+
+		/// <summary>
+		/// Weight this line should have according to the item's weight signature: avgWeight times
+		/// quantity. Gives 0 when that cannot be worked out: no item, a weighted item, no usable
+		/// signature or a quantity that is not positive. Not sent to the server.
+		/// </summary>
+		[JsonIgnore]
+		public double expectedWeight
+		{
+			get
+			{
+				if (item == null || item.isWeightedItem || !item.hasWeightSignature || quantity <= 0)
+					return 0;
+				return item.avgWeight * quantity;
+			}
+		}
 
         public int pos { get; set; }
         public List<Promotion> promotions { get; set; }
@@ -173,6 +232,36 @@
         }
 
         /// <summary>
+        /// Distance of the measured weight from expectedWeight, in standard deviations of quantity
+        /// units. double.NaN when the line cannot be judged: no item, a weighted item, no measured
+        /// weight, or a quantity or signature the item cannot judge. Not sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public double weightDeviation
+        {
+            get
+            {
+                if (item == null || item.isWeightedItem || weight <= 0)
+                    return double.NaN;
+                return item.weightDeviation(weight, quantity);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the measured weight fits quantity units of the item's weight signature
+        /// within tolerance standard deviations. Lines that cannot be judged (see weightDeviation)
+        /// pass. A negative tolerance is rejected.
+        /// </summary>
+        public bool isWeightPlausible(double tolerance = Item.defaultWeightTolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            if (item == null || item.isWeightedItem || weight <= 0)
+                return true;
+            return item.isWeightPlausible(weight, quantity, tolerance);
+        }
+
+        /// <summary>
         /// Uses item.price, not unitPrice or price. Example: item.price 2.5 with quantity 3 and
         /// weight 0 gives 7.5; with weight 1.2 the weight branch replaces it and gives 3.
         /// </summary>
